The dropdown-task store only works once its XML file already exists. GetListXLMessage is the only method that creates the file, and even it fails when the Xml folder under the startup folder is missing. On a fresh install, adding, updating, removing, toggling or reading a single task throws instead of working on an empty store. Every method should work from a clean start, creating the folder and an empty task file when needed. Results should otherwise stay as they are: unknown ids still give false, a silent no-op or a default object.

Five public methods of the store open the task file the same way. It builds an XmlDocument, clears XmlResolver and calls Load on XL_XmlPath. If nothing is at that path, Load throws. That is a FileNotFoundException when the file is missing and a DirectoryNotFoundException when the Xml folder is missing too. The header comment says this openly: only GetListXLMessage creates the file, and the other methods expect it to exist. The comment on XL_XmlPath adds that the Xml subfolder is never created. So on a fresh machine the only call that can succeed is the list read, and it succeeds only if someone already made the folder.

CreateDefXLMessageXml itself has the same gap. It checks File.Exists and then opens an XmlTextWriter on the path. That writer opens a file stream and cannot create missing folders. With no Xml folder under Application.StartupPath, even the guarded call in GetListXLMessage throws. The real root cause is in two places: the creator never makes the folder, and no method except the list read ever asks the creator to run.

The fix I want is to route all loading through one place that guarantees the folder and the empty XLData document exist before Load runs. CreateDefXLMessageXml is already the routine that knows what an empty store looks like. I will teach it to create the directory from Path.GetDirectoryName of the path first, only inside its existing File.Exists branch, so a present file is never touched. Then I will add a private loader that calls it and returns the loaded document with XmlResolver still set to null. AddXLMessage, UpdateXLMessage, RemoveXLMessage, UpdateIsStart and GetXLMessage all take their document from that loader. GetListXLMessage can drop its own File.Exists check and call the creator directly, because the creator already checks.

I considered another route: catch the load failure in each method and return false or a default object. That would hide the missing file instead of fixing it. It would also leave AddXLMessage with nothing sensible to do, since adding is exactly the case where an empty store must appear. Creating the store on first touch matches what GetListXLMessage already does, so the whole class gets one consistent rule rather than five special cases.

The four lookup methods also repeat the same loop. They walk root.ChildNodes, call SelectSingleNode("xlID") and compare its InnerText with the id's decimal string. Since I am already rewriting how each method starts, I will pull that loop into a private finder that returns the first matching record node, or null. It takes the id already turned into a string. UpdateXLMessage builds that string from xl.xlID.ToString() just as it does now, so the finder does not assume a particular numeric type for that property. The comparison stays a plain string match: id 7 still matches "7" and not "07".

While writing the finder, one small thing is worth handling, because the loop is now in one place. A child of XLData with no xlID element, such as a comment added by hand, makes SelectSingleNode return null, and the InnerText access then throws a NullReferenceException. The finder will skip such nodes. A file that the class wrote itself never contains them, so this changes nothing for normal data. It only stops a hand-edited file from breaking every lookup.

With the finder returning a node, each method gets shorter but does the same thing. UpdateXLMessage returns false when no node is found. Otherwise it sets MainKey, XLKey and IsStart, saves with myXmlDoc.Save and returns true. That is the same observable result as the old IsUpdate flag and break. RemoveXLMessage removes the node from root and saves, or returns false. UpdateIsStart writes IsStart and saves, or returns silently. GetXLMessage still creates the XiaLa object before the search, fills MainKey, XLKey and IsStart on a match, and still does not copy xlID. I am keeping that last point deliberately, because callers get exactly that object today and the task does not ask to change it.

Here is a concrete case on a clean install with no Xml folder, calling AddXLMessage with xlID 1, MainKey "seo" and XLKey "seo tools". Today Load throws a DirectoryNotFoundException and nothing is written. With the new lines, the loader calls the creator. The creator makes the Xml folder and writes a document whose only element is an empty XLData root. Load reads it, one XLData record with xlID "1" is appended, and the indented writer saves it. A following GetXLMessage(1) returns MainKey "seo", XLKey "seo tools" and IsStart False.

A second case is a present folder but no file, with UpdateXLMessage called for xlID 9. Today that throws a FileNotFoundException. Afterwards the file is created empty, the finder finds no node, nothing is saved and the method returns false. That matches what it already returns for an unknown id in an existing file. RemoveXLMessage(9) likewise returns false, UpdateIsStart(9, true) returns without a word, and GetXLMessage(9) returns a default XiaLa.

One consequence callers will notice is that the read-only methods now have a side effect on a missing store: GetXLMessage creates the folder and the empty file. GetListXLMessage already did this for the file, so extending it to the single read and to the folder is consistent. When the file exists, none of the methods write anything they did not write before. The creator's branch is skipped entirely, and the save paths are unchanged. AddXLMessage keeps its XmlTextWriter with Indented formatting and WriteContentTo, and the other writers keep myXmlDoc.Save. The stored format, element names and the "True"/"False" text for IsStart are untouched.

Some edge cases I checked. Path.GetDirectoryName on the startup path plus "\Xml\XL.xml" gives the Xml folder. Directory.CreateDirectory also creates any missing parents and is harmless when the folder exists, though I still guard it with Directory.Exists to keep the intent readable. The empty document written by the creator is an XLData element closed on Close, so SelectSingleNode("XLData") finds it and its ChildNodes is empty. The finder therefore returns null, and no method dereferences a missing record. Duplicate ids are still not checked on add, and the finder still returns the first match. That keeps update, remove and toggle acting on the same record they act on today.

The comments need care. The header's sentence that only GetListXLMessage creates the file becomes false and is rewritten to say every method creates the folder and file when missing, and that records without an xlID are skipped by the lookup. The XL_XmlPath comment about the folder never being created is replaced. The notes that lived in the update, toggle and single-read lookups move next to the code they still describe: the string match, the silent return and the default object. I use fully qualified System.IO names, as the file already does for File.Exists, so no new using is needed.

Tests should pin down behaviour from a clean start. Delete the Xml folder, then call AddXLMessage and GetXLMessage and expect the stored keys back. Delete only the file, then expect UpdateXLMessage and RemoveXLMessage for an absent id to return false rather than throw, and expect the file to exist afterwards. A hand-inserted comment node under XLData should no longer break GetXLMessage for an existing id. The existing expectations must hold unchanged: false for unknown ids on update, true on removing an added id, and IsStart false for a record added without setting it.

@@ -2,9 +2,10 @@
  * Stores dropdown-suggestion tasks as records in an XML file, each with an id, a main keyword, a
  * suggestion keyword and an on/off flag. A record is found by comparing its xlID text with the
  * id's decimal string, and that id is the lookup key for update, remove, toggle and single read.
- * Every method loads and rewrites the whole file. Only GetListXLMessage creates the file when it
- * is missing; the other methods expect it to exist. Values are written with ToString and read back
- * with Convert, so they round-trip.
+ * Every method loads and rewrites the whole file. Every method first creates the Xml folder and an
+ * empty XLData file when either is missing, so a fresh install can add, update, remove or read
+ * without any earlier call. Records lacking an xlID child are skipped by the lookup. Values are
+ * written with ToString and read back with Convert, so they round-trip.
  */
 using System;
 using System.Data;
@@ -20,8 +21,8 @@
     public class XiaLaXML
     {
         /// <summary>
-        /// The path is under the application's startup folder, and the Xml subfolder itself is
-        /// never created here.
+        /// The path is under the application's startup folder; CreateDefXLMessageXml creates the
+        /// Xml subfolder when it is missing.
         /// </summary>
         private string XL_XmlPath = Application.StartupPath+ "\\Xml\\XL.xml";
 
@@ -29,6 +30,10 @@
         {
             if (!System.IO.File.Exists(this.XL_XmlPath))
             {
+                // The writer cannot create folders, so the Xml subfolder is made first.
+                string dir = System.IO.Path.GetDirectoryName(this.XL_XmlPath);
+                if (!System.IO.Directory.Exists(dir))
+                    System.IO.Directory.CreateDirectory(dir);
                 XmlTextWriter xmltextwriter = new XmlTextWriter(this.XL_XmlPath, null);
                 xmltextwriter.Formatting = Formatting.Indented;
                 xmltextwriter.WriteStartDocument();
@@ -40,12 +45,40 @@
             }
         }
 
+        /// <summary>
+        /// 加载XL文件
+        /// Loads the task file, creating the Xml folder and an empty XLData document first when
+        /// either is missing.
+        /// </summary>
+        private XmlDocument LoadXLDocument()
+        {
+            CreateDefXLMessageXml();
+            XmlDocument myXmlDoc = new XmlDocument();
+            myXmlDoc.XmlResolver = null;
+            myXmlDoc.Load(XL_XmlPath);
+            return myXmlDoc;
+        }
+
+        /// <summary>
+        /// 查找XL任务节点
+        /// Returns the first record whose xlID text equals id, or null. This is a string match:
+        /// "7" matches stored text "7" but not "07". Children without an xlID are skipped.
+        /// </summary>
+        private XmlNode FindXLNode(XmlNode root, string id)
+        {
+            foreach (XmlNode xn in root.ChildNodes)
+            {
+                XmlNode idNode = xn.SelectSingleNode("xlID");
+                if (idNode != null && idNode.InnerText == id)
+                    return xn;
+            }
+            return null;
+        }
+
         //添加XL任务
         public void AddXLMessage(XiaLa xl)
         {
-            XmlDocument myXmlDoc = new XmlDocument();
-            myXmlDoc.XmlResolver = null;
-            myXmlDoc.Load(XL_XmlPath);
+            XmlDocument myXmlDoc = LoadXLDocument();
             // The record element reuses the root's name. Ids come from the caller and are not
             // checked for uniqueness.
             XmlElement root = myXmlDoc.CreateElement("XLData");
@@ -75,31 +108,18 @@
         /// </summary>
         public bool UpdateXLMessage(XiaLa xl)
         {
-            XmlDocument myXmlDoc = new XmlDocument();
-            myXmlDoc.XmlResolver = null;
-            myXmlDoc.Load(XL_XmlPath);
+            XmlDocument myXmlDoc = LoadXLDocument();
             XmlNode root = myXmlDoc.SelectSingleNode("XLData");
-            XmlNodeList list = root.ChildNodes;
-            bool IsUpdate = false;
-            foreach (XmlNode xn in list)
-            {
-                // This is a string match: id 7 matches stored text "7" but not "07". Only the
-                // first matching record is changed, and the file is written only then. A false
-                // result means no record had this id.
-                if (xn.SelectSingleNode("xlID").InnerText == xl.xlID.ToString())
-                {
-                    IsUpdate = true;
-                    xn.SelectSingleNode("MainKey").InnerText = xl.MainKey;
-                    xn.SelectSingleNode("XLKey").InnerText = xl.XLKey;
-                    xn.SelectSingleNode("IsStart").InnerText = xl.IsStart.ToString();
-                    myXmlDoc.Save(XL_XmlPath);
-                    break;
-                }
-            }
-            if (IsUpdate)
-                return true;
-            else
+            // Only the first matching record is changed, and the file is written only then. A
+            // false result means no record had this id.
+            XmlNode xn = FindXLNode(root, xl.xlID.ToString());
+            if (xn == null)
                 return false;
+            xn.SelectSingleNode("MainKey").InnerText = xl.MainKey;
+            xn.SelectSingleNode("XLKey").InnerText = xl.XLKey;
+            xn.SelectSingleNode("IsStart").InnerText = xl.IsStart.ToString();
+            myXmlDoc.Save(XL_XmlPath);
+            return true;
         }
 
         /// <summary>
@@ -107,26 +127,14 @@
         /// </summary>
         public bool RemoveXLMessage(int xlid)
         {
-            XmlDocument myXmlDoc = new XmlDocument();
-            myXmlDoc.XmlResolver = null;
-            myXmlDoc.Load(XL_XmlPath);
+            XmlDocument myXmlDoc = LoadXLDocument();
             XmlNode root = myXmlDoc.SelectSingleNode("XLData");
-            XmlNodeList list = root.ChildNodes;
-            bool IsRemove = false;
-            foreach (XmlNode xn in list)
-            {
-                if (xn.SelectSingleNode("xlID").InnerText == xlid.ToString())
-                {
-                    IsRemove = true;
-                    root.RemoveChild(xn);
-                    myXmlDoc.Save(XL_XmlPath);
-                    break;
-                }
-            }
-            if (IsRemove)
-                return true;
-            else
+            XmlNode xn = FindXLNode(root, xlid.ToString());
+            if (xn == null)
                 return false;
+            root.RemoveChild(xn);
+            myXmlDoc.Save(XL_XmlPath);
+            return true;
         }
 
         /// <summary>
@@ -134,22 +142,15 @@
         /// </summary>
         public void UpdateIsStart(int xlid, bool isstart)
         {
-            XmlDocument myXmlDoc = new XmlDocument();
-            myXmlDoc.XmlResolver = null;
-            myXmlDoc.Load(XL_XmlPath);
+            XmlDocument myXmlDoc = LoadXLDocument();
             XmlNode root = myXmlDoc.SelectSingleNode("XLData");
-            XmlNodeList list = root.ChildNodes;
-            foreach (XmlNode xn in list)
-            {
-                // Unlike UpdateXLMessage, this reports nothing: an unknown id leaves the file
-                // untouched and the method returns silently.
-                if (xn.SelectSingleNode("xlID").InnerText == xlid.ToString())
-                {
-                    xn.SelectSingleNode("IsStart").InnerText = isstart.ToString();
-                    myXmlDoc.Save(XL_XmlPath);
-                    break;
-                }
-            }
+            // Unlike UpdateXLMessage, this reports nothing: an unknown id leaves the file
+            // untouched and the method returns silently.
+            XmlNode xn = FindXLNode(root, xlid.ToString());
+            if (xn == null)
+                return;
+            xn.SelectSingleNode("IsStart").InnerText = isstart.ToString();
+            myXmlDoc.Save(XL_XmlPath);
         }
 
         /// <summary>
@@ -157,23 +158,17 @@
         /// </summary>
         public XiaLa GetXLMessage(int xlid)
         {
-            XmlDocument myXmlDoc = new XmlDocument();
-            myXmlDoc.XmlResolver = null;
-            myXmlDoc.Load(XL_XmlPath);
+            XmlDocument myXmlDoc = LoadXLDocument();
             XmlNode root = myXmlDoc.SelectSingleNode("XLData");
-            XmlNodeList list = root.ChildNodes;
             // The object is created before the search, so an id with no match yields an object
             // with only its default values. xlID is never copied into it, even on a match.
             XiaLa xl = new XiaLa();
-            foreach (XmlNode xn in list)
+            XmlNode xn = FindXLNode(root, xlid.ToString());
+            if (xn != null)
             {
-                if (xn.SelectSingleNode("xlID").InnerText == xlid.ToString())
-                {
-                    xl.MainKey = xn.SelectSingleNode("MainKey").InnerText;
-                    xl.XLKey = xn.SelectSingleNode("XLKey").InnerText;
-                    xl.IsStart = Convert.ToBoolean(xn.SelectSingleNode("IsStart").InnerText);
-                    break;
-                }
+                xl.MainKey = xn.SelectSingleNode("MainKey").InnerText;
+                xl.XLKey = xn.SelectSingleNode("XLKey").InnerText;
+                xl.IsStart = Convert.ToBoolean(xn.SelectSingleNode("IsStart").InnerText);
             }
             return xl;
         }
@@ -185,10 +180,9 @@
         public DataSet GetListXLMessage()
         {
             DataSet ds = new DataSet();
-            // Creating the file first lets a fresh install read the list instead of loading a file
-            // that is not there.
-            if (!System.IO.File.Exists(XL_XmlPath))
-                CreateDefXLMessageXml();
+            // Creating the folder and file first lets a fresh install read the list instead of
+            // loading a file that is not there; an existing file is left untouched.
+            CreateDefXLMessageXml();
             ds.ReadXml(XL_XmlPath);
             return ds;
         }
